VIP codes and VIP table rows are hard to read in logs. A privilege type, gift type or gift result is a bare integer, so a log line says 4 or 48 and someone has to look the number up, and nothing shows that a privilege code falls in one of the numbering gaps. The two VIP table records offer no readable summary either. We want readable text for any of these codes, giving name and number and marking undefined values clearly, plus a one-line summary of each record. Existing code values and the record layout must stay as they are.

The VIP definitions are integer constants and two row records, and none of them can explain itself in a log. If gift handling writes out a result of 4, the reader sees only 4, and has to open the table to learn that it is FAIL_HAS_TAKEN. That is the weakness I want to remove: the names exist in the source, but at run time only the numbers survive.

The privilege table makes this worse, because its numbering has holes. Its own comment says codes run from 1 to 66 with gaps at 48, 49 and 51 to 54. A row carrying 48 is therefore probably a data mistake, yet 48 in a log looks as respectable as any other number below COUNT. A range check against COUNT does not expose it either, since 48 is less than 67.

The gift result codes have a trap of their own. The header comment notes that they put success at 0, unlike the other result tables. Someone reading logs from several systems can easily take a 0 here for an invalid or unset result. Text that says SUCCESS(0) removes the guess without touching the value, which other code and possibly a server depend on.

So I give each of the three code tables a static Describe method that returns the name followed by the number in brackets. Keeping both matters: the name is for the reader, and the number is what can be searched for in table data. A value with no constant comes back as UNDEFINED with its number, so the raw value is never lost, even when it is the very thing that is wrong.

The names come from a private NameOf with a switch over the constants. The tempting alternative is reflection over the public constant fields, which would never need upkeep. I decide against it because COUNT and MAX are constants too and would be reported as if they were real codes, and because field names may not survive stripping or renaming in a client build. A switch also refuses to compile if two codes ever share a number, which is a useful check in itself.

Another option is a string array indexed by code and sized by COUNT. The comment above INVALID already warns that such a table has empty slots at the gaps. Each slot would need filler and a fallback, and one missing entry would shift every later name without any complaint. With the switch, each label sits beside its own constant, so a name cannot drift from its number.

The cost of the switch is that a new constant needs a new case. Forgetting it does no harm to game behaviour: the code would just be described as UNDEFINED with the right number. I state the duty in the header comment, because that is where someone extending the tables is likely to look, and I also record beside the gap list that those codes are described as UNDEFINED.

The bounds deserve care. COUNT is 67, one past the highest code, and MAX is 3, one past EVERYDAY_GIFT. Neither is a code, so neither gets a case, and 67 as a privilege or 3 as a gift type reads as UNDEFINED. INVALID does get a case in both tables, since it is a declared value, and INVALID(0) tells the reader something different from an unknown number. Negative values take the default branch as well.

Some values make it concrete. Today, logging privilege type 1 yields 1 and logging 48 yields 48, with nothing to tell them apart. With the new method, 1 gives ADD_EXCHANGE_MONEY_COUNT(1) and 48 gives UNDEFINED(48). For gift results, 4 becomes FAIL_HAS_TAKEN(4), while 6, which has no constant, becomes UNDEFINED(6).

The two records get an instance Describe that puts their fields on one line. A VIPPrivilegeTemplate with Level 4, PrivilegeType 1, PrivilegeID 0, PrivilegeValue 5 and no text gives VIPPrivilegeTemplate{Level=4, PrivilegeType=ADD_EXCHANGE_MONEY_COUNT(1), PrivilegeID=0, PrivilegeValue=5, PrivilegeText=null}. Running the type through the privilege table is the real gain, as a row pointing at a gap then shows itself. The text is quoted when present and written as null when absent, because plain concatenation would make a missing text and an empty one look the same.

I prefer a separately named method over overriding ToString on the records. Both derive from PKit.Struct, and I have not checked what that base does with ToString or who depends on it. An override could quietly change existing output, whereas a new method changes nothing until someone calls it. It is still worth checking that the base has no member called Describe, which would probably produce only a hiding warning.

Serialisation has to stay out of this. Each record has a __META__ array listing type bytes and field names, along with versionHash and metaData, and these probably have to agree with stored or transmitted data. I add no field to either record and leave those members alone. The methods sit after metaData, at the end of each class. If some tool rewrites that part of the classes, it needs checking that the methods survive it.

Existing users are unaffected. The skill and wing logic asks VIPDataManager.HasPrivilege about constants such as AUTO_SKILL_UNDERSTAND and AUTO_RAISE_WING_STONE, and these keep their names and values, so those calls compile and behave as before. I also write no log output here: definitions should not decide when to log, so the places that handle gifts and load rows can take up the text where it helps.

A test should pin down one ordinary code per table, the gaps 48, 49 and 51 to 54, and the bounds 67 and 3 as UNDEFINED. The most valuable one walks the privilege codes from 0 up to COUNT and expects exactly 61 that are not UNDEFINED, matching the number the comment gives, so a forgotten case shows at once. For the records, a row with null text and one with empty text should give different output.

@@ -5,6 +5,8 @@
  * to an ID, a value and display text. The privilege codes are not contiguous, so COUNT is an upper
  * bound rather than the number of defined codes. The gift result codes put success at 0, unlike
  * the other result tables here.
+ * Each code table has a Describe method that gives a code's name and number for log lines, and
+ * each record has one that gives its values. A new code needs a case in its table's NameOf too.
  */
 using System; 
 
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Codes run from 1 to 66 with gaps at 48, 49 and 51 to 54, so a lookup table sized by
-        /// COUNT has empty slots at those indices.
+        /// COUNT has empty slots at those indices. Describe reports such codes as UNDEFINED.
         /// </summary>
         public const int INVALID = 0;   // 无效
         public const int ADD_EXCHANGE_MONEY_COUNT = 1;  // 用金币兑换轮回的额外次数
@@ -112,6 +114,84 @@
         /// counting INVALID.
         /// </summary>
         public const int COUNT = 67; // 最大类型
+
+        /// <summary>
+        /// Text for log lines: the name of the code followed by its number. Codes in the gaps, COUNT
+        /// and anything else without a constant give UNDEFINED and the number.
+        /// </summary>
+        public static string Describe(int type)
+        {
+            return NameOf(type) + "(" + type + ")";
+        }
+
+        private static string NameOf(int type)
+        {
+            switch (type)
+            {
+                case INVALID: return "INVALID";
+                case ADD_EXCHANGE_MONEY_COUNT: return "ADD_EXCHANGE_MONEY_COUNT";
+                case ADD_DOUBLE_EXP_COUNT: return "ADD_DOUBLE_EXP_COUNT";
+                case ADD_ENTER_SECRET_LAND_COUNT: return "ADD_ENTER_SECRET_LAND_COUNT";
+                case ADD_ENTER_CHALLENGE: return "ADD_ENTER_CHALLENGE";
+                case ADD_EXCHANGE_PUBLIC_SPELL_EXP_COUNT: return "ADD_EXCHANGE_PUBLIC_SPELL_EXP_COUNT";
+                case ADD_EXCHANGE_EF_COUNT: return "ADD_EXCHANGE_EF_COUNT";
+                case ADD_EXCHANGE_PET_EXP_COUNT: return "ADD_EXCHANGE_PET_EXP_COUNT";
+                case ADD_MG_FUND_DONATION_COUNT: return "ADD_MG_FUND_DONATION_COUNT";
+                case ADD_MG_TECH_DONATION_COUNT: return "ADD_MG_TECH_DONATION_COUNT";
+                case ADD_WTECH_DONATION_COUNT: return "ADD_WTECH_DONATION_COUNT";
+                case ADD_PLAYER_EXERCISE_COUNT: return "ADD_PLAYER_EXERCISE_COUNT";
+                case ADD_CITY_INVEST_COUNT: return "ADD_CITY_INVEST_COUNT";
+                case EVERYDAY_GET_ITEM: return "EVERYDAY_GET_ITEM";
+                case EVERYDAY_GET_EXP: return "EVERYDAY_GET_EXP";
+                case EVERYDAY_GET_PUBLIC_SPELL_EXP: return "EVERYDAY_GET_PUBLIC_SPELL_EXP";
+                case EVERYDAY_GET_EF: return "EVERYDAY_GET_EF";
+                case ADD_THEW_MAX: return "ADD_THEW_MAX";
+                case OPEN_QUEST_TRANSFER: return "OPEN_QUEST_TRANSFER";
+                case OPEN_PLAYER_FAST_EXERCISE: return "OPEN_PLAYER_FAST_EXERCISE";
+                case OPEN_PLAYER_MULTI_EXERCISE: return "OPEN_PLAYER_MULTI_EXERCISE";
+                case OPEN_SECURICAR_REDUCE_DAMAGE: return "OPEN_SECURICAR_REDUCE_DAMAGE";
+                case OPEN_SECURICAR_TRANSFER: return "OPEN_SECURICAR_TRANSFER";
+                case OPEN_CARRY_SHOP: return "OPEN_CARRY_SHOP";
+                case ADD_AUX_BOT_TIRED_MAX: return "ADD_AUX_BOT_TIRED_MAX";
+                case GET_ITEM_ONCE: return "GET_ITEM_ONCE";
+                case GET_PET_ONCE: return "GET_PET_ONCE";
+                case EVERYDAY_GET_PET_EXP: return "EVERYDAY_GET_PET_EXP";
+                case ADD_SECURICAR_BUY_COUNT: return "ADD_SECURICAR_BUY_COUNT";
+                case QUEST_TRANSFER_FREE: return "QUEST_TRANSFER_FREE";
+                case OPEN_TREASUREHUNT_SMONEY: return "OPEN_TREASUREHUNT_SMONEY";
+                case PLAYER_OFFLINE_EXERCISE_MULTI: return "PLAYER_OFFLINE_EXERCISE_MULTI";
+                case AUCTION_EXT_NUM: return "AUCTION_EXT_NUM";
+                case BUY_VIM_COUNT: return "BUY_VIM_COUNT";
+                case BUY_VIGOUR_COUNT: return "BUY_VIGOUR_COUNT";
+                case ADD_QUEST_TRANSFER_REMAIN_COUNT: return "ADD_QUEST_TRANSFER_REMAIN_COUNT";
+                case GET_GIFT_ONCE: return "GET_GIFT_ONCE";
+                case EVERYDAY_GET_GIFT: return "EVERYDAY_GET_GIFT";
+                case CARRY_REPOSITORY: return "CARRY_REPOSITORY";
+                case BUY_SECRETLAND_COUNT: return "BUY_SECRETLAND_COUNT";
+                case BUY_CHALLENGE_COUNT: return "BUY_CHALLENGE_COUNT";
+                case MULTI_ENTER_INST_MAP: return "MULTI_ENTER_INST_MAP";
+                case BUY_LADDER_BATTLE_COUNT: return "BUY_LADDER_BATTLE_COUNT";
+                case BUY_EXCHANGE_1_COUNT: return "BUY_EXCHANGE_1_COUNT";
+                case BUY_EXCHANGE_2_COUNT: return "BUY_EXCHANGE_2_COUNT";
+                case BUY_EXCHANGE_3_COUNT: return "BUY_EXCHANGE_3_COUNT";
+                case AUTO_HUNTFATE: return "AUTO_HUNTFATE";
+                case AUTO_HUNTFATE_COMPOSE: return "AUTO_HUNTFATE_COMPOSE";
+                case BUY_SELF_CREATE_SKILL_RESEARCH_COUNT: return "BUY_SELF_CREATE_SKILL_RESEARCH_COUNT";
+                case MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_1: return "MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_1";
+                case MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_2: return "MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_2";
+                case MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_3: return "MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_3";
+                case MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_4: return "MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_4";
+                case MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_5: return "MATERIAL_GAMELEVEL_BUY_ENTER_COUNT_5";
+                case DOUBLE_EXP_OFFLINE: return "DOUBLE_EXP_OFFLINE";
+                case AUTO_GEM_COMPOSE: return "AUTO_GEM_COMPOSE";
+                case AUTO_EQUIP_IMPROVE: return "AUTO_EQUIP_IMPROVE";
+                case AUTO_RAISE_WING_STONE: return "AUTO_RAISE_WING_STONE";
+                case AUTO_EQUIP_STRENGTHEN: return "AUTO_EQUIP_STRENGTHEN";
+                case AUTO_SKILL_UNDERSTAND: return "AUTO_SKILL_UNDERSTAND";
+                case VIP_BUFF: return "VIP_BUFF";
+                default: return "UNDEFINED";
+            }
+        }
     }
 
     /*****************************************************************************
@@ -128,6 +208,25 @@
         public const int ONCE_GIFT = 1;  // 有时效的一次性礼包
         public const int EVERYDAY_GIFT = 2; // 每日领取的礼包
         public const int MAX = 3; // 上限
+
+        /// <summary>
+        /// Text for log lines: name and number; MAX and unknown values give UNDEFINED.
+        /// </summary>
+        public static string Describe(int type)
+        {
+            return NameOf(type) + "(" + type + ")";
+        }
+
+        private static string NameOf(int type)
+        {
+            switch (type)
+            {
+                case INVALID: return "INVALID";
+                case ONCE_GIFT: return "ONCE_GIFT";
+                case EVERYDAY_GIFT: return "EVERYDAY_GIFT";
+                default: return "UNDEFINED";
+            }
+        }
     }
 
     /*****************************************************************************
@@ -148,6 +247,28 @@
         public const int FAIL_ITEM_OVER_FLOW = 3;   // 道具过多
         public const int FAIL_HAS_TAKEN = 4;        // 已经领取
         public const int FAIL_VIP_LIMIT = 5;        // VIP等级不足
+
+        /// <summary>
+        /// Text for log lines: name and number, so that 0 reads as SUCCESS(0).
+        /// </summary>
+        public static string Describe(int code)
+        {
+            return NameOf(code) + "(" + code + ")";
+        }
+
+        private static string NameOf(int code)
+        {
+            switch (code)
+            {
+                case SUCCESS: return "SUCCESS";
+                case FAIL_PET_CARRY_FULL: return "FAIL_PET_CARRY_FULL";
+                case FAIL_BAG_FULL: return "FAIL_BAG_FULL";
+                case FAIL_ITEM_OVER_FLOW: return "FAIL_ITEM_OVER_FLOW";
+                case FAIL_HAS_TAKEN: return "FAIL_HAS_TAKEN";
+                case FAIL_VIP_LIMIT: return "FAIL_VIP_LIMIT";
+                default: return "UNDEFINED";
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +300,15 @@
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)12, "Level", (byte)13, "Recharge", (byte)12, "RequiredLevel", (byte)12, "RequiredVIPLevel", };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// One-line summary of the row for log lines.
+        /// </summary>
+        public string Describe()
+        {
+            return "VIPLevelTemplate{Level=" + Level + ", Recharge=" + Recharge
+                + ", RequiredLevel=" + RequiredLevel + ", RequiredVIPLevel=" + RequiredVIPLevel + "}";
+        }
     } // partial class VIPLevelTemplate 
 
     /// <summary>
@@ -210,5 +340,18 @@
         public static readonly System.Object[] __META__ = new System.Object[] {(byte)12, "Level", (byte)12, "PrivilegeType", (byte)13, "PrivilegeID", (byte)13, "PrivilegeValue", (byte)31, "PrivilegeText", };
         public override uint versionHash() { return __VHASH__; }
         public override System.Object[] metaData() { return __META__; } 
+
+        /// <summary>
+        /// One-line summary of the row for log lines; the privilege type is given by name, and a
+        /// missing text reads as null, unlike an empty one.
+        /// </summary>
+        public string Describe()
+        {
+            string text = PrivilegeText == null ? "null" : "\"" + PrivilegeText + "\"";
+            return "VIPPrivilegeTemplate{Level=" + Level
+                + ", PrivilegeType=" + VIPPrivilegeType.Describe(PrivilegeType)
+                + ", PrivilegeID=" + PrivilegeID + ", PrivilegeValue=" + PrivilegeValue
+                + ", PrivilegeText=" + text + "}";
+        }
     } // partial class VIPPrivilegeTemplate 
 }
